Picking up an item while it is part of a pair being cleared does not stop the clearing. The item keeps being pulled toward its target while it is held, and once the ground animation ends the reward is paid anyway and the pair is removed, even from the player's hand.

Taking either item away before the reward should call the match off: nothing scored or removed, the ground goes back, and the item left behind rests on the first slot, ready to be matched again. A pair in progress should pay only once, so repeat contacts are ignored and a further matching item is turned away.

When a second item matches, the code adds it to mListGroundItem, moves it to the second slot over itemDownDuring, and from that move's completion slides every listed item to the midpoint while the ground animation plays. A timer of the clip's length then calls removeItem with the item's mItemID, clears the list and pays out. Once started, none of these stages looks back to see whether the two items are still there.

The one place that hears about an item being taken is setOnDrug(true). Today it makes the body kinematic, clears isInGround and drops the item from mListGroundItem. It leaves running movement alone, and nobody keeps a reference to that movement. It also says nothing to the timer or to the other item. I know the match scene calls setOnDrug(true) on its mCatchItem, so a player's grab really does come through here.

Take a clip one second long and a grab 0.4 seconds into the slide. Under the present lines the grabbed item leaves the list, but its DOMove still writes its position for the remaining 0.6 seconds, against whatever moves it with the player's hand. At one second the timer fires regardless, calls removeItem for that id and adds the reward. With an addBase[0] of 10 and a combo rate of 2, the player gets 20 points for a pair that has been pulled apart.

With the new lines the same grab stops the item's own movement at 0.4 seconds and calls the pair off on the spot. The other item heads back to the first slot over 0.3 seconds, the ground animation turns round from where it is, and when the timer fires at one second it finds a different serial and returns. The score does not move, and the list holds just the item left behind.

A lighter option is to let the timer check whether the list still holds two items. That fails if the player drops the item back before the old timer runs out: the list holds two again, and the stale timer would pay for a pairing that has only just restarted. It would also leave the other item sliding to the midpoint in the meantime. So I react at the moment of the grab and give each item an mPairSerial that moves on whenever it leaves a pair. A timer captures the value when it starts and honours it only while it is unchanged.

I do not try to cancel the timer itself. The call to ToolsMgr.Timer ignores any result, and I would have to check whether it offers a handle at all. Comparing a serial needs nothing from it.

For movement, I keep the tweens this class starts in two fields and kill only those. Killing everything on the transform would be shorter, but the help skill also calls setOnDrug(true) on an item and probably moves it by its own means, perhaps calling repeatedly. Stopping only our own tweens keeps that safe, and a second call finds nothing left to stop. Kill without completing does not run OnComplete, so a grab during the first 0.3 seconds never reaches the slide.

The two items have to know each other, so each holds the other in mPairItem. The settled item is the first entry of the list, since the pairing branch only runs when the count is above zero. Either item can then be the one taken: if the first goes, the second moves over to the first slot and gets isInGround set; if the second goes, the first just returns to where it was.

Where the remaining item returns needs care. The ground parts probably move with the animation, so reading mGroundPart[0] in the middle of the clip could give a shifted position. I record the resting position when the first item lands and copy it to the second when they pair, and the return uses that record.

The ground has to turn back only if it has started moving for this pair. A flag set at the start of the slide tells me that; a grab during the landing leaves the animation untouched, which matters if it is still rewinding from an earlier match. When it has to rewind from partway, it keeps its current time and only reverses speed. If the clip has already stopped in the short gap before the timer, it starts from the clip's end, as the normal finish does.

Storing the partner also exposes a related hole. The second item never gets isInGround in the pairing branch, so a repeat contact passes the guard, re-adds it and queues a second completion, which means a second reward. The guard now also returns while mPairItem is set. Likewise, a third item with the same id could join a running pair and start its own payout; it now takes the path of a non-matching item, which the header describes as being pushed away. I still call isItemGetPair first, so it is asked as often as before.

On a normal finish, both items leave the pair before removeItem runs, so anything it does to them cannot call off a match that has just been earned. The removal, the clearing of the list and the rewind from the clip's end keep their order. One consequence to note is that if the help skill takes an item out of a running pair, this class no longer pays for that pair; whether the skill pays on its own is worth checking.

Tests should pin down a grab of each item during the landing and during the slide: no reward, no removal, one item listed and at rest on the first slot. They should also cover dropping the item back before the old timer expires, expecting one reward, timed by the new pairing. A repeat contact and a third matching item should each leave the count of rewards at one, and an undisturbed pair should score as it does now.

@@ -4,7 +4,8 @@
  * the second slot, the ground animation plays while both items slide to the midpoint, and then it
  * scores points or adds time before the animation rewinds. A non-matching item gets physics back
  * and is pushed away. setOnDrug switches between physics and tween movement and keeps
- * mListGroundItem in step.
+ * mListGroundItem in step. Taking either item of a pair before it scores calls the pair off: the
+ * other item rests on the first slot again and the ground animation rewinds.
  */
 using DG.Tweening;
 using Tool.Database;
@@ -17,6 +18,16 @@
     protected LayerMask targetLayerMask;
     private const float itemDownDuring = 0.3f;
     public bool isInGround;
+    // The other item of a running pair, null when the item is not being paired.
+    private ItemBehaviour mPairItem;
+    // True once the pair slides to the midpoint and the ground animation moves with it.
+    private bool isPairSliding;
+    // Changes each time the item leaves a pair, so a timer from a called-off pair can be told apart.
+    private int mPairSerial;
+    // Where the item rests on the first slot, taken while the ground is not moving for its pair.
+    private Vector3 mRestPos;
+    private Tween mMoveTween;
+    private Tween mRotateTween;
     void Awake()
     {
         mRgd = GetComponent<Rigidbody>();
@@ -36,9 +47,9 @@
 
     public void doHintGround()
     {
-        // Ignores repeat hits while the item is settled, and any landing while the scene has an
-        // item caught.
-        if (isInGround)
+        // Ignores repeat hits while the item is settled or being paired, and any landing while the
+        // scene has an item caught.
+        if (isInGround || mPairItem != null)
         {
             return;
         }
@@ -51,21 +62,24 @@
         this.setOnDrug(true);
         if (Singleton<GameDataMgr>.Ins.mListGroundItem.Count <= 0)
         {
-            this.transform.DORotate(Vector3.zero, itemDownDuring);
-            this.transform.DOMove(UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundPart[0].position + Vector3.up, itemDownDuring).SetEase(Ease.Linear);
+            mRestPos = UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundPart[0].position + Vector3.up;
+            landOn(mRestPos);
             Singleton<GameDataMgr>.Ins.mListGroundItem.Add(this);
             isInGround = true;
         }
         else
         {
-            if (Singleton<GameDataMgr>.Ins.isItemGetPair(mItemID))
+            // A settled item that is already being paired takes no further match.
+            ItemBehaviour firstItem = Singleton<GameDataMgr>.Ins.mListGroundItem[0];
+            if (Singleton<GameDataMgr>.Ins.isItemGetPair(mItemID) && firstItem.mPairItem == null)
             {
-                this.transform.DORotate(Vector3.zero, itemDownDuring);
+                mPairItem = firstItem;
+                firstItem.mPairItem = this;
+                mRestPos = firstItem.mRestPos;
 
                 Singleton<GameDataMgr>.Ins.mListGroundItem.Add(this);
 
-                this.transform.DOMove(UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundPart[1].position + Vector3.up, itemDownDuring)
-                    .SetEase(Ease.Linear).OnComplete(
+                landOn(UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundPart[1].position + Vector3.up).OnComplete(
                     () =>
                     {
                         Animation groundAnim = UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundMoveAnim;
@@ -76,7 +90,8 @@
                         Vector3 toMove = (UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundPart[0].position + UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundPart[1].position) / 2;
                         foreach (var item in Singleton<GameDataMgr>.Ins.mListGroundItem)
                         {
-                            item.transform.DOMove(toMove, clipTime).SetEase(Ease.Linear);
+                            item.mMoveTween = item.transform.DOMove(toMove, clipTime).SetEase(Ease.Linear);
+                            item.isPairSliding = true;
                         }
 
                         groundAnim[groundAnim.clip.name].time = 0;
@@ -87,8 +102,16 @@
                         // reward is added. addType 0 adds addBase[0] times mComboRate to the
                         // score, otherwise addBase[1] times mComboRate goes to the countdown.
                         // Example: addBase[0] of 10 with a combo rate of 2 adds 20.
+                        // Nothing happens if the pair was called off in the meantime.
+                        int pairSerial = mPairSerial;
                         ToolsMgr.Timer(clipTime, () =>
                         {
+                            if (pairSerial != mPairSerial)
+                            {
+                                return;
+                            }
+                            mPairItem.leavePair();
+                            leavePair();
                             Singleton<GameDataMgr>.Ins.removeItem(mItemID);
                             Singleton<GameDataMgr>.Ins.mListGroundItem.Clear();
 
@@ -104,9 +127,7 @@
                             }
                             // Starting at the clip's end with speed -1 plays the ground animation
                             // backward to its start.
-                            groundAnim[groundAnim.clip.name].time = groundAnim.clip.length;
-                            groundAnim[groundAnim.clip.name].speed = -1f;
-                            groundAnim.Play(groundAnim.clip.name);
+                            rewindGround(true);
                         });
                     });
             }
@@ -122,7 +143,8 @@
 
     /// <summary>
     /// true makes the body kinematic without gravity, clears isInGround and drops the item from
-    /// mListGroundItem. false hands it back to physics and leaves the list unchanged.
+    /// mListGroundItem. It also stops the item's own tweens and calls off a running pair.
+    /// false hands it back to physics and leaves the list unchanged.
     /// </summary>
     public void setOnDrug(bool isOnDrug)
     {
@@ -132,6 +154,63 @@
         {
             isInGround = false;
             Singleton<GameDataMgr>.Ins.mListGroundItem.Remove(this);
-        }
+            stopTween(mMoveTween);
+            stopTween(mRotateTween);
+            if (mPairItem != null)
+            {
+                callOffPair();
+            }
+        }
+    }
+
+    // Leaves the other item settled on the first slot, where it can be matched again.
+    private void callOffPair()
+    {
+        ItemBehaviour otherItem = mPairItem;
+        bool isGroundMoved = isPairSliding;
+        leavePair();
+        otherItem.leavePair();
+        otherItem.landOn(otherItem.mRestPos);
+        otherItem.isInGround = true;
+        if (isGroundMoved)
+        {
+            rewindGround(false);
+        }
+    }
+
+    private void leavePair()
+    {
+        mPairItem = null;
+        isPairSliding = false;
+        mPairSerial++;
+    }
+
+    private Tween landOn(Vector3 inPos)
+    {
+        stopTween(mMoveTween);
+        stopTween(mRotateTween);
+        mRotateTween = this.transform.DORotate(Vector3.zero, itemDownDuring);
+        mMoveTween = this.transform.DOMove(inPos, itemDownDuring).SetEase(Ease.Linear);
+        return mMoveTween;
+    }
+
+    private void stopTween(Tween inTween)
+    {
+        if (inTween != null && inTween.IsActive())
+        {
+            inTween.Kill();
+        }
+    }
+
+    // Without isFromEnd a clip that is still playing turns round at its current time.
+    private void rewindGround(bool isFromEnd)
+    {
+        Animation groundAnim = UnitySingleton<GameMgr>.Ins.mGameMatchScene.mGroundMoveAnim;
+        if (isFromEnd || !groundAnim.IsPlaying(groundAnim.clip.name))
+        {
+            groundAnim[groundAnim.clip.name].time = groundAnim.clip.length;
+        }
+        groundAnim[groundAnim.clip.name].speed = -1f;
+        groundAnim.Play(groundAnim.clip.name);
     }
 }
